GetFlowStepByFunctionAreaID takes blnActiveIndicator and blnIncludeManipulationSteps, but neither has any effect: every call returns the same steps for a parent function area. A caller who asks for active steps only still gets inactive ones, and one who declines manipulation steps gets them anyway.

Make both arguments count. With blnActiveIndicator true, return only steps marked active, so a step with no active value is left out; with false, do not filter on it. With blnIncludeManipulationSteps false, leave out steps marked as manipulating; with true, keep them. The signature, the order and the StepTypeNo 11 exclusion stay as they are.

The signature of GetFlowStepByFunctionAreaID promises two choices that the query never makes. Its WHERE clause compares ParentFunctionAreaId with the one bound value, rejects StepTypeNo 11, and goes straight on to ORDER BY Sequence. Neither blnActiveIndicator nor blnIncludeManipulationSteps reaches the condition, so all four combinations of the flags run the same statement. The business layer passes both flags on to this method and returns its result directly, so whatever was asked for further up is lost here.

I first have to settle what each flag means, because the names leave some room. blnIncludeManipulationSteps is plain: true keeps those steps, false drops them. blnActiveIndicator could mean "rows whose indicator equals this value" or "active rows only when true". I choose the second. Under the first reading, false would return only inactive steps, which is an odd thing to want from a method that reads a flow, and it would cut today's full list down to its inactive part. With my reading, false plus true for the other flag is exactly the current behaviour, so there is still a way to ask for everything the method returns now.

Take parent function area 7 with four rows: Sequence 10 is active and not manipulating, 20 is inactive and not manipulating, 30 is active and manipulating, and 40 has StepTypeNo 11. A call with 7, true, false gives 10, 20 and 30 under the present condition, since only row 40 is rejected. With the new conditions it gives 10 alone. A call with 7, false, true gives 10, 20 and 30 both before and after, because neither condition is added.

Missing values need care, since a comparison with NULL in SQLite is not true and silently drops the row. For ActiveIndicator that is what I want: a step with no value has not been marked active, so a plain comparison with 1 leaves it out. For ManipulateIndicator the same plain comparison with 0 would be wrong, because it would also lose ordinary steps whose indicator was never filled in. IFNULL with a default of 0 keeps them. Both conditions assume the indicators are stored as 0 and 1, which is how the SQLite library writes a bool; the columns are probably filled that way, but it is worth checking against a real database.

Filtering the returned list in C# would also work, but it would read rows only to throw them away and split the selection between two places. The StepTypeNo rule already lives in the SQL, so the new rules belong beside it. I put them in a small private method that returns the extra conditions, or an empty string when neither applies, and append that between the WHERE text and ORDER BY. The conditions are fixed literals chosen by the flags, so the statement still has a single ? and the comment saying so remains true. The failure message carries the full SQL text, so it will also show which conditions were in force.

The behaviour changes for any caller that passes true for the first flag or false for the second, and that is the point of the work. What I would still check is whether some screen has come to lean on the unfiltered list, for instance where one step leads on to another that is now left out. The method's contract also has to be written down, because the flags have so far meant nothing; I add parameter documentation and bring the file's opening comment into line with it.

A test should use an in-memory database with rows like the four above, plus one active row whose ManipulateIndicator is NULL and one row whose ActiveIndicator is NULL. It should run all four flag combinations and pin the exact Sequence values in order. The NULL cases matter most: the first row must survive when manipulation steps are declined, and the second must vanish only when active steps are requested. StepTypeNo 11 must be absent from all four results.

@@ -1,6 +1,7 @@
 /*
  * Reads the flow steps under one parent function area from FLOW_STEP, using a fixed column list
- * sorted by Sequence and leaving out rows whose StepTypeNo is 11. Rows are mapped onto FLOW_STEP
+ * sorted by Sequence and leaving out rows whose StepTypeNo is 11. The caller chooses whether
+ * inactive steps and manipulation steps are left out as well. Rows are mapped onto FLOW_STEP
  * objects by column name. A SQLite failure is rethrown as a plain exception whose message carries
  * the method name, the SQLite message and the full SQL text.
  */
@@ -19,6 +20,13 @@
         /// </summary>
         string strnl = Environment.NewLine;
 
+        /// <summary>
+        /// Reads the flow steps under one parent function area, in Sequence order.
+        /// </summary>
+        /// <param name="connection">Open connection to the database that holds FLOW_STEP.</param>
+        /// <param name="intFunctionAreaId">Value looked up in ParentFunctionAreaId.</param>
+        /// <param name="blnActiveIndicator">True returns active steps only, false returns active and inactive steps.</param>
+        /// <param name="blnIncludeManipulationSteps">False leaves out steps whose ManipulateIndicator is set, true keeps them.</param>
         public List<FLOW_STEP> GetFlowStepByFunctionAreaID(SQLiteConnection connection, int intFunctionAreaId, bool blnActiveIndicator, bool blnIncludeManipulationSteps)
         {
             // Declared outside the try block so the catch block can put the SQL text into its
@@ -40,6 +48,8 @@
                 // The single ? is bound to intFunctionAreaId. It is compared with
                 // ParentFunctionAreaId, not with the FunctionAreaId column.
                 strSql += "WHERE ParentFunctionAreaId = ? AND NOT StepTypeNo = 11 ";
+                // Adds nothing when inactive steps and manipulation steps are both wanted.
+                strSql += BuildStepFilter(blnActiveIndicator, blnIncludeManipulationSteps);
                 strSql += "ORDER BY Sequence";
 
                 // Returns an empty list when no step matches.
@@ -60,5 +70,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions for the two step flags. Each condition starts with AND
+        /// and ends with a space, and none of them needs a bound value.
+        /// </summary>
+        private string BuildStepFilter(bool blnActiveIndicator, bool blnIncludeManipulationSteps)
+        {
+            string strFilter = "";
+
+            if (blnActiveIndicator)
+            {
+                // A step without a value was never marked active, so NULL is left out too.
+                strFilter += "AND ActiveIndicator = 1 ";
+            }
+
+            if (!blnIncludeManipulationSteps)
+            {
+                // A step without a value is an ordinary step, so NULL counts as 0 and is kept.
+                strFilter += "AND IFNULL(ManipulateIndicator, 0) = 0 ";
+            }
+
+            return strFilter;
+        }
     }
 }
